When the player switches to a boat that is far away, the boat slides in from a fixed distance over a fixed time. Both values are buried in the code, so a scene with a smaller island, or one that wants a slower arrival, cannot change them without changing every scene.

Let each scene set the distance and the time of the boat's arrival in the inspector. Scenes that set nothing must behave as they do today. Setting either value to zero or less should turn the slide off: a boat not already close enough is put at the character and control passes at once.

The move from the ground character to the boat has two outcomes. If the boat is less than 100 units from the character on x, control passes on the spot. Otherwise the character's interaction is limited, the boat is put at most 100 units away and it slides to the character's x over 0.8 seconds, with control passing when the tween completes. The numbers 100 and 0.8 are literals, so every scene that uses this component gets the same arrival, whatever its scale or pace.

The 100 does two jobs. It decides when a boat is near enough to skip the slide, and it bounds where the slide starts. Since a boat that reaches the tween is always at least that far away, the clamp always puts it at exactly that distance. I considered a separate setting for each job, but a threshold larger than the start distance, or the reverse, would only produce odd jumps. One distance keeps them consistent, and one duration covers the rest. Public fields beside the other inspector references fit how this class is already set up.

A character at x 500 and a boat at 900 show the effect. Today the boat starts at 600 and covers 100 units in 0.8 seconds. With the defaults kept at 100 and 0.8 the new lines give the same. With a distance of 250 and a duration of 2 the boat starts at 750 and takes two seconds to arrive. A boat at 620 is 120 units away, so today it snaps to 600 and slides in; with a distance of 250 it counts as near, and the switch happens at once with the boat left at 620.

Once the values are open to editing, someone will type zero, and plain substitution handles that badly. With a distance of zero the near check can never pass, because an absolute difference is never below zero, and the clamp then puts the boat right at 500. The tween would run from 500 to 500 for 0.8 seconds, so the player waits with interaction limited while nothing moves. A negative distance is worse, since the lower bound passed to Mathf.Clamp ends up above the upper one.

So I treat zero or less in either field as a request for no slide. The boat's x is set to the character's x, which is where the tween would have ended, its y and z are left alone, and control passes immediately. This is better than merely switching control, which would leave a distant boat at 900 and take the player away from where the character stood. The branch has to come before LimitInteraction is set, because that limit only makes sense while a tween is pending.

The order of the checks matters too. The near check stays first, so a boat that is already close enough is not moved even when the duration is zero, just as a close boat is not moved today. The comparison stays strict: a boat exactly 100 units away still slides at the default. The comments that quote 100 and 0.8 have to refer to the settings instead, or they become false for any scene that changes them.

Existing scenes should not need touching. Unity keeps the initializer value for a serialized field that a saved scene does not mention, so they load with 100 and 0.8. Code that assigns CurrentControlTarget directly, as the session loader does, does not go through this path and is unaffected by the new fields. I am not adding an easing choice, because the tween currently takes whatever the library defaults to and nothing in this need calls for another curve.

A test should pin the default case first: character at 500, boat at 900, boat placed at 600 and control still on the ground until the tween completes. Then it should cover a custom distance with the boat on either side of it, and zero for each field in turn, checking that the boat stands at 500 with y and z unchanged, that control is on the boat straight away, and that the character was never limited. A near boat with a zero duration should keep its position.

@@ -4,7 +4,9 @@
  * boat's Empty flag. Start selects the ground character and subscribes to window, boat-switch and
  * fishing events on the ObserverEngine singleton, and OnDestroy unsubscribes them. Window requests
  * are routed to the matching menu and handed to MenuManager, while the Start button toggles the
- * pause menu each frame. The latest instance is published as current.
+ * pause menu each frame. A boat that is far away when the player switches to it slides in to the
+ * character, over a distance and a time that each scene can set. The latest instance is published
+ * as current.
  */
 using DG.Tweening;
 using Rewired;
@@ -27,6 +29,19 @@
     public NorviVan.UI.QuestWindow questMenu;
 
     public ItemDB itemDB;
+
+    /// <summary>
+    /// Distance on x, in units, from which the boat slides in to the ground character. A boat
+    /// closer than this is taken over where it is. Zero or less turns the slide off, and the boat
+    /// is put at the character at once.
+    /// </summary>
+    public float boatApproachDistance = 100f;
+
+    /// <summary>
+    /// Time in seconds the boat takes to slide in. Zero or less turns the slide off, as for
+    /// boatApproachDistance.
+    /// </summary>
+    public float boatApproachDuration = 0.8f;
 
     /// <summary>
     /// Assigned in Awake, so the last object to wake wins.
@@ -147,21 +162,31 @@
 
     void SwitchBetweenBoatAndGround(Vector3 position) {
         var camera = Camera.main.GetComponent<CameraControl>();
-        // Moving to the boat: when it is within 100 units on x, the switch happens immediately.
+        // Moving to the boat: when it is closer than boatApproachDistance on x, the switch happens
+        // immediately.
         if(CurrentControlTarget == ControlTarget.GroundPlayer) {
             var anchorPoint = playerOnTheGround.transform.position.x;
             //too close, switch immediately
-            if(Mathf.Abs(anchorPoint - boat.transform.position.x) < 100) {
+            if(Mathf.Abs(anchorPoint - boat.transform.position.x) < boatApproachDistance) {
                 CurrentControlTarget = ControlTarget.Boat;
                 return;
             }
+            //slide turned off, put the boat where the tween would have ended
+            if(boatApproachDistance <= 0 || boatApproachDuration <= 0) {
+                var boatPosition = boat.transform.position;
+                boatPosition.x = anchorPoint;
+                boat.transform.position = boatPosition;
+                CurrentControlTarget = ControlTarget.Boat;
+                return;
+            }
             //else perform the tweening
             playerOnTheGround.GetComponent<CommonPlayerInput>().LimitInteraction = true;
-            // Otherwise the boat is placed at most 100 units from the character on x and tweened
-            // to the character's x over 0.8 s, and control passes when the tween completes. For
-            // example, a character at 500 and a boat at 900 start the boat at 600.
-            var goalPoint = Mathf.Clamp(boat.transform.position.x, anchorPoint - 100, anchorPoint + 100);
-            ShortcutExtensions.DOMoveX(boat.transform, playerOnTheGround.transform.position.x, 0.8f, false).
+            // Otherwise the boat is placed at most boatApproachDistance from the character on x and
+            // tweened to the character's x over boatApproachDuration, and control passes when the
+            // tween completes. For example, with a distance of 100, a character at 500 and a boat
+            // at 900 start the boat at 600.
+            var goalPoint = Mathf.Clamp(boat.transform.position.x, anchorPoint - boatApproachDistance, anchorPoint + boatApproachDistance);
+            ShortcutExtensions.DOMoveX(boat.transform, playerOnTheGround.transform.position.x, boatApproachDuration, false).
                 From(goalPoint, true, false).
                 OnComplete(() => {CurrentControlTarget = ControlTarget.Boat;});
         }
